Cancelling the integration of payments leaves no record of what was done. Once a row is validated, its former integration dates and bank account are gone, nobody can tell how many movements were deleted, and a failed delete shows only the bare error text without saying which payment it concerns. If saving fails after the deletes, nothing notes that either. We want searches, each cancelled row with its former state, failures and overall totals written to the application's standard diagnostic trace, so support can reconstruct a cancellation. On-screen behaviour, messages and stored results must stay exactly the same.

Validation on this screen is destructive. For each row with Annuler ticked, SupIntegration clears the integration flags and dates and then deletes from mouvement by IdOrigine and Origine. Afterwards the whole EncaisRegl table goes through the adapter's Update. None of these steps leaves a record, so once the screen has moved on there is no way to say which payments were touched or what they looked like before.

The biggest loss is the former state of the row. SupIntegration overwrites Integration and DateIntegration directly, with no copy taken first. If someone later asks when a payment had been integrated, or against which IdCompteBancaire, the table can no longer answer. That makes the values from just before the reset the most useful thing to record, and they have to be read at the very top of the method, before the first assignment.

The second gap is the delete itself. The present code calls ExecuteNonQuery and throws the result away. That number says whether the cancellation really removed movements. A row marked as integrated whose delete matches nothing is suspicious: either the movements are already gone, or the IdOrigine and Origine pair does not match what was posted. I record the count every time and raise it to a warning when it is exactly zero.

The third gap is failure. When the delete throws, the row is restored with RejectChanges and the user sees ex.Message alone. With twenty rows ticked, that text does not identify the payment. I keep the box exactly as it is, since its wording is part of what users see today, and write an error entry with IdOrigine, Origine and the full exception. The entry goes out before the box opens, because the box blocks until someone closes it.

There is a worse failure that the present code gives no hint of. The deletes run row by row, and Update comes only after all of them. If Update throws, movements have probably already been removed while the payments still carry their old flags in the database. I wrap Update in a catch that writes how many rows had their movements deleted and then rethrows with a bare throw. The caller gets the same exception as now, and the inconsistency at least has a trace.

I considered going further there, by putting the deletes and the save in one transaction or closing the connection on that path. Both would change behaviour, which goes beyond making the screen diagnosable. Today a throwing Update leaves GcConnection open because Close is never reached, and that stays so. It deserves its own decision.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. A log table in the database would mean a schema change, and a log file of our own would raise questions of path and rights on each workstation. The Trace calls depend on the TRACE symbol, which build settings normally define; I still have to check that the release configuration does.

To get totals, SupIntegration has to tell the caller whether it succeeded. It is private and returns nothing today, so I make it return a bool: true after a delete that ran, false after one that threw. I did not return the deleted count with minus one for failure, because ExecuteNonQuery itself can return minus one when the server suppresses row counts. A bool avoids that confusion, and the trace line simply prints whatever number came back.

Where the success entry sits matters. If it stood inside the try block, an exception from a misbehaving trace listener would land in the catch and be treated as a failed delete, restoring a row whose movements are already gone. So the try holds only the ExecuteNonQuery call, and the success or warning entry comes after it. The description of the former state, by contrast, must be built before the reset.

Take a payment with IdOrigine 412 whose Integration is true, whose DateIntegration is 15 March 2024 at midnight and whose IdCompteBancaire is 7, with the other listed columns null. Today it is cancelled silently. With the new lines, a delete that removes four movements writes an entry ending in "4 mouvement(s) supprimé(s), état antérieur : Integration=True, DateIntegration=2024-03-15 00:00:00, IdCompteBancaire=7". With zero movements, the same state appears in a warning that says no movement was found.

Now take three ticked rows where the second delete throws and nothing else in the table is modified. Today the user sees one message and no totals exist. The new summary entry reads two rows cancelled, one failure and two rows to save. The last figure counts rows in the modified state, so it also includes any row that was edited without being ticked. That is deliberate, because Update receives the whole table, not only the ticked rows.

Reading the former state needs care with nulls. The typed properties on a dataset row can throw on a null column, so the description goes through the row indexer and skips null columns with IsNull. Dates are written year first in the invariant culture, so an entry cannot be misread between day and month. The list of columns sits beside the Client field and has to follow whatever SupIntegration resets; if a column is added to the reset later, it belongs in the list too.

The search gets a single entry after the fill: customers or suppliers, the two picker values and the number of rows loaded. I write the bounds with their time of day because the query receives the full value of each picker, and a time hidden behind a short date could explain a missing payment. I read the row count from the table rather than relying on what the fill methods return. Since validation ends by searching again, the trace also shows what is left afterwards. The customer and supplier variants share this code, which is why Client goes into the entries.

Tests should attach a listener and pin down a few things. Cancelling one payment yields an entry with its IdOrigine and its former DateIntegration, not an empty value, which would prove the state is read before the reset. A payment without movements yields a warning but is still cancelled. A search yields its row count. The existing scenarios that search, tick everything and validate should pass unchanged, since no new dialog appears and the order of delete, save and reload is the same.

@@ -4,7 +4,8 @@
  * and its rows in the mouvement table are deleted. On load the adapter is bound to GcConnection
  * and the date pickers are bounded; Rechercher fills the EncaisRegl table, and Tout and Rien set
  * the ticks. Valider needs GcConnection open while SupIntegration runs its delete commands, then
- * saves the table and reloads it.
+ * saves the table and reloads it. Searches, cancelled rows with their former state, and failures
+ * are written to Trace.
  */
 namespace Ecritures
 {
@@ -16,7 +17,10 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using Appearance = Infragistics.Win.Appearance;
     using AutoCompleteMode = Infragistics.Win.AutoCompleteMode;
@@ -46,6 +50,27 @@
         // The customer receipts (FrmAnnIntegrationEncaiss) rather than the supplier payments.
         protected bool Client;
 
+        // The columns SupIntegration resets. Their former values survive only in the trace.
+        private static readonly string[] ColonnesIntegration = new string[]
+        {
+            "Integration",
+            "IntegrationDifEncaisRegl",
+            "DateIntegration",
+            "DateIntegrationLiquidation",
+            "DateIntegrationEncaissement",
+            "DateIntegrationEscompte",
+            "DateIntegrationDifEncaisRegl",
+            "IntegrationImpaye",
+            "DateIntegrationImpaye",
+            "IdCompteBancaire"
+        };
+
+        // Tells the two variants of the screen apart in the trace.
+        private string LibelleTiers
+        {
+            get { return this.Client ? "clients" : "fournisseurs"; }
+        }
+
         public FrmAnnIntegrationReglement()
         {
             this.InitializeComponent();
@@ -60,18 +85,39 @@
         /// </summary>
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            int annulees = 0;
+            int echecs = 0;
             this.GcConnection.Open();
             this.Validate();
+            Trace.TraceInformation("Annulation intégration {0} : début, {1} ligne(s) chargée(s)",
+                this.LibelleTiers, this.dsAnnIntegrationEncaiss.EncaisRegl.Rows.Count);
             foreach (DsAnnIntegrationEncaiss.EncaisReglRow row in this.dsAnnIntegrationEncaiss.EncaisRegl.Rows)
             {
                 if (row.Annuler)
                 {
-                    this.SupIntegration(row);
+                    if (this.SupIntegration(row))
+                        annulees++;
+                    else
+                        echecs++;
                 }
             }
-            // A row whose delete failed was restored by RejectChanges, so it is unchanged again
-            // and this update does not write it.
-            this.encaisReglTableAdapter.Update(this.dsAnnIntegrationEncaiss.EncaisRegl);
+            int aEnregistrer = this.dsAnnIntegrationEncaiss.EncaisRegl.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+            Trace.TraceInformation("Annulation intégration {0} : {1} ligne(s) annulée(s), {2} échec(s), {3} ligne(s) à enregistrer",
+                this.LibelleTiers, annulees, echecs, aEnregistrer);
+            try
+            {
+                // A row whose delete failed was restored by RejectChanges, so it is unchanged again
+                // and this update does not write it.
+                this.encaisReglTableAdapter.Update(this.dsAnnIntegrationEncaiss.EncaisRegl);
+            }
+            catch (Exception ex)
+            {
+                // The deletes have already run, so the payments and mouvement may now disagree.
+                Trace.TraceError("Annulation intégration {0} : mouvements supprimés pour {1} ligne(s) mais enregistrement en échec : {2}",
+                    this.LibelleTiers, annulees, ex);
+                throw;
+            }
+            Trace.TraceInformation("Annulation intégration {0} : enregistrement terminé", this.LibelleTiers);
             this.GcConnection.Close();
             this.btnRecherche1_Click(this, new EventArgs());
         }
@@ -86,6 +132,9 @@
                 this.encaisReglTableAdapter.FillByClient(this.dsAnnIntegrationEncaiss.EncaisRegl, new DateTime?(this.DateDebut.Value), new DateTime?(this.DateFin.Value));
             else
                 this.encaisReglTableAdapter.FillByFournisseur(this.dsAnnIntegrationEncaiss.EncaisRegl, new DateTime?(this.DateDebut.Value), new DateTime?(this.DateFin.Value));
+            // The time of day is traced too: the query receives it although the pickers hide it.
+            Trace.TraceInformation("Recherche intégration {0} du {1:yyyy-MM-dd HH:mm:ss} au {2:yyyy-MM-dd HH:mm:ss} : {3} ligne(s)",
+                this.LibelleTiers, this.DateDebut.Value, this.DateFin.Value, this.dsAnnIntegrationEncaiss.EncaisRegl.Rows.Count);
         }
 
         /// <summary>
@@ -138,11 +187,34 @@
         }
 
         /// <summary>
+        /// Lists the integration columns of the row that hold a value, as "name=value" pairs for
+        /// the trace. Null columns are left out.
+        /// </summary>
+        private static string DecrireIntegration(DataRow row)
+        {
+            StringBuilder texte = new StringBuilder();
+            foreach (string colonne in ColonnesIntegration)
+            {
+                if (!row.IsNull(colonne))
+                {
+                    object valeur = row[colonne];
+                    string format = valeur is DateTime ? "{0}={1:yyyy-MM-dd HH:mm:ss}" : "{0}={1}";
+                    if (texte.Length > 0)
+                        texte.Append(", ");
+                    texte.AppendFormat(CultureInfo.InvariantCulture, format, colonne, valeur);
+                }
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
         /// Resets the row's integration state, then removes the movements linked to the row's
-        /// IdOrigine and Origine.
+        /// IdOrigine and Origine. Returns false if the delete failed and the row was restored.
         /// </summary>
-        private void SupIntegration(DsAnnIntegrationEncaiss.EncaisReglRow row)
-        {
+        private bool SupIntegration(DsAnnIntegrationEncaiss.EncaisReglRow row)
+        {
+            // Read before the reset below overwrites it.
+            string etatAnterieur = DecrireIntegration(row);
             row.Integration = false;
             row.IntegrationDifEncaisRegl = false;
             row["DateIntegration"] = DBNull.Value;
@@ -161,15 +233,27 @@
             command.CommandText = "delete from mouvement where IdOrigine = @IdOrigine and Origine = @Origine";
             command.Parameters.AddWithValue("@IdOrigine", row.IdOrigine);
             command.Parameters.AddWithValue("@Origine", row.Origine);
+            int supprimes;
             try
             {
-                command.ExecuteNonQuery();
+                supprimes = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 row.RejectChanges();
+                Trace.TraceError("Annulation IdOrigine={0}, Origine={1} : suppression des mouvements en échec : {2}",
+                    row.IdOrigine, row.Origine, ex);
                 MessageBox.Show(ex.Message);
+                return false;
             }
+            // Outside the try, so that a failing trace listener is not taken for a failed delete.
+            if (supprimes == 0)
+                Trace.TraceWarning("Annulation IdOrigine={0}, Origine={1} : aucun mouvement trouvé, état antérieur : {2}",
+                    row.IdOrigine, row.Origine, etatAnterieur);
+            else
+                Trace.TraceInformation("Annulation IdOrigine={0}, Origine={1} : {2} mouvement(s) supprimé(s), état antérieur : {3}",
+                    row.IdOrigine, row.Origine, supprimes, etatAnterieur);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
